Files that go through our zip helper lose their modification dates. An archive made today marks every entry with today's time, and extracting it gives files dated to the moment of extraction. After a backup and restore, nobody can sort or compare by age. Callers should be able to ask, separately for packing and for extracting, that the last write time of each file is kept, as closely as the zip format allows. Dates outside the format's range should become the nearest one it can hold. A date that cannot be restored should be logged without failing the extraction. Existing calls must behave as they do now.

When Zip packs a file, it calls CreateEntry and opens the returned entry in the same expression. Nothing ever touches the entry's LastWriteTime, so it keeps what the framework gives a fresh entry, which is the current time. The source file's own date is never read. The date is therefore already gone when the archive is written, and no extractor can bring it back.

Extraction has the matching gap. After an entry lands on disk, the only follow-up is the check that deletes zero-length files. Nothing there looks at the time recorded in the entry, so the file keeps the date the operating system gives it when it is written. Even an archive made by another tool, with correct dates inside, comes out with every file looking brand new.

Both halves have to change for a round trip to work, but each is useful alone. Packing with real dates helps anyone who opens the archive elsewhere, and restoring dates helps with archives that come from elsewhere. So I want one optional flag on each method, preserveWriteTime, and not one shared setting. It goes last in each signature and defaults to false. The callers I know of pass two or three positional arguments to Zip and two to Unzip, so they still compile and get the same results.

I do consider making it the default, since keeping dates is what most people expect from an archive. But that silently changes what existing callers produce. Something downstream may depend on extracted files looking fresh, for instance a cleanup by age. I have no evidence either way, so opting in is the safer choice.

On the packing side, order matters. In create mode ZipArchiveEntry refuses a new LastWriteTime once the entry has been opened for writing, because the header goes out with the data. The chained CreateEntry and Open therefore has to be split: create the entry, set the time if asked, then open it. With the flag off, the same two calls happen in the same order as today.

The format has limits of its own. A zip entry holds an MS-DOS date, which covers 1980 to 2107 in steps of two seconds, and the property throws for a year outside that range. Such files are not exotic: a copy that lost its date often shows 1970. If I assigned that value directly, one bad date would stop the whole archive, which is a poor trade for metadata. So GetEntryTime limits the value to the range before it is assigned.

For out-of-range dates, the other option is to leave the entry with the current time. I prefer the nearest date the format can hold. A file from 1970 that comes back as 1 January 1980 still sorts among the oldest, while one stamped with the packing time would appear to be the newest. The upper bound is 2107-12-31 23:59:58, because an odd second cannot be stored anyway.

On the extraction side, the reader's entry exposes LastModifiedTime as a nullable DateTime, because not every entry carries one. When it is null, RestoreWriteTime returns and the file keeps the time it got when it was written. The library probably also offers an extraction option that preserves file times, but using it would mean changing how the content itself is written. File.SetLastWriteTime afterwards leaves that step alone and keeps the new behaviour in one small place.

The restore belongs in the else branch of the zero-length check. A file that was just deleted has no date to set, and trying would only raise an error. Empty entries are thus still dropped with the flag on, exactly as with it off. Setting the time last also means that no later write to the file can overwrite it.

A failure to set a date must not cost the user any data. Some targets may refuse the call, and a date read from an odd archive may be one the file system cannot represent. If that exception left the helper, it would probably end the extraction loop and leave the remaining entries unwritten. RestoreWriteTime therefore catches it, writes it through Logger.Instance.WriteErrorLog and returns, so the content stays and the loop goes on. Packing needs no such guard for the range case, because the value is limited beforehand.

Take a file last written on 2021-05-04 at 10:15:31, packed on 2024-03-01 at 09:00:00 and extracted the next day at 08:00:00. Today the entry says 2024-03-01 09:00:00 and the extracted file says 2024-03-02 08:00:00. With the flag on both calls, the entry holds 10:15:30 on 2021-05-04, since the odd second is rounded down, and the extracted file gets that same time. A file dated 1970-01-01 also gets the packing time today; with the flag on, it is stored and restored as 1980-01-01 00:00:00. The stored value is a local clock reading without a zone, so a machine in another time zone shows the same clock time and not the same instant.

A test should set a known date on a source file, pack and extract with the flag on, and compare with a tolerance of two seconds. A second case should use a date before 1980 and check that packing returns true and that the file comes back dated 1980-01-01. A third should leave the flag off and check that the old date does not come through, which pins the default. It is also worth including an empty file with the flag on, to confirm that it is still absent afterwards and that the extraction still returns true.

@@ -3,7 +3,9 @@
  * catch every exception, write it through Logger.WriteErrorLog and return false. Zip reads each
  * entry path relative to rootFolderPath and uses that path unchanged as the entry name. Unzip
  * opens the archive with the SharpCompress ReaderFactory and writes each file entry under the
- * target folder.
+ * target folder. Both methods keep the last write time of each file when the caller asks for it
+ * with preserveWriteTime. Otherwise entries are dated to the packing and extracted files to the
+ * extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
 
 public static class ZipUtil
 {
-    public static bool Zip(List<string> entryList, string destZipPath, string rootFolderPath = "")
+    // A zip entry stores its time as an MS-DOS date, which covers the years 1980 to 2107 in steps
+    // of two seconds. ZipArchiveEntry.LastWriteTime throws for a year outside that range.
+    private static readonly DateTime MinEntryTime = new DateTime(1980, 1, 1, 0, 0, 0);
+    private static readonly DateTime MaxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
+    // With preserveWriteTime each entry carries the last write time of its source file. Without it
+    // each entry carries the time at which it was added to the archive.
+    public static bool Zip(
+        List<string> entryList,
+        string destZipPath,
+        string rootFolderPath = "",
+        bool preserveWriteTime = false)
     {
         if (entryList.Count == 0)
             return false;
@@ -47,7 +60,13 @@
                 // is still true.
                 if (File.Exists(path))
                 {
-                    using var entryStream = ziparchive.CreateEntry(relativePath).Open();
+                    var entry = ziparchive.CreateEntry(relativePath);
+                    // The time must be set before Open, because the entry rejects a new time once
+                    // it has been opened for writing.
+                    if (preserveWriteTime)
+                        entry.LastWriteTime = GetEntryTime(path);
+
+                    using var entryStream = entry.Open();
                     using var writer = new BinaryWriter(entryStream);
                     using Stream stream = File.OpenRead(path);
                     // Copies in 100 KiB chunks so that large files are never held fully in memory.
@@ -67,7 +86,22 @@
         return false;
     }
 
-    public static bool Unzip(string srcPath, string dstPath)
+    // Returns the last write time of the file, limited to the range that a zip entry can hold. A
+    // file dated 1970 gets 1980-01-01, so it still sorts among the oldest files.
+    private static DateTime GetEntryTime(string path)
+    {
+        var writeTime = File.GetLastWriteTime(path);
+        if (writeTime < MinEntryTime)
+            return MinEntryTime;
+        if (writeTime > MaxEntryTime)
+            return MaxEntryTime;
+
+        return writeTime;
+    }
+
+    // With preserveWriteTime each extracted file gets the time stored in its entry. Without it each
+    // file keeps the time at which it was extracted.
+    public static bool Unzip(string srcPath, string dstPath, bool preserveWriteTime = false)
     {
         // The folder is created before the try, so a failure here is not caught or logged by this
         // method.
@@ -108,6 +142,8 @@
                     // remain on disk.
                     if (fileInfo.Exists && fileInfo.Length == 0)
                         fileInfo.Delete();
+                    else if (preserveWriteTime)
+                        RestoreWriteTime(filePath, reader.Entry.LastModifiedTime);
                 }
 
             // Returns true even when some entries were skipped.
@@ -120,4 +156,23 @@
 
         return false;
     }
+
+    // Sets the last write time of an extracted file. An entry without a time leaves the file as it
+    // is.
+    private static void RestoreWriteTime(string filePath, DateTime? entryTime)
+    {
+        if (entryTime == null)
+            return;
+
+        try
+        {
+            File.SetLastWriteTime(filePath, entryTime.Value);
+        }
+        catch (Exception exception)
+        {
+            // The content is already on disk, so a time that cannot be set is only logged and the
+            // extraction goes on.
+            Logger.Logger.Instance.WriteErrorLog(exception);
+        }
+    }
 }
